Per-world summaries are incomplete. A world's total score and its losses before first wins can be asked for directly, but not its stars or how many of its levels have been won. A world summary, a progress bar or a star-gated unlock has to call the single-level getter ten times and repeat the gid arithmetic. Those two per-world figures should come from the player's progress object, counted over the same ten records as the existing per-world totals.

The Levels region keeps one record per level, indexed by i + worldId * 10. There are already two per-world aggregates. GetTotalScoreByWorldId sums m_Points over the ten records of a world, and GetBallLostByWorldId sums m_LostBeforeWin over the same ten. The records also hold m_Stars and m_IsLevelWin. Stars can only be read one level at a time through GetLevelStars(levelId, worldId), and the win flag cannot be read through any getter at all. A caller that wants a world's star total today has to loop itself. A caller that wants a count of cleared levels has to read GetSaveGame().m_LevelData directly and redo the indexing.

I want two more aggregates beside the existing ones, built the same way. The first sums m_Stars across the world's ten records. The second counts the records whose m_IsLevelWin is true. I am keeping the plain loop from 0 to 9 with the i + worldId * 10 index, as the two existing methods do. The only other approach the code suggests is a shared private helper that walks a world's records with a selector. That would mean reshaping the two existing methods, which is a refactor and not part of this feature. Placing the stars sum next to the score sum, and the win count after the losses sum, keeps each method near the one it resembles most.

Because SetLevelStars stores Mathf.Max of the old and new value, the stars total reflects each level's best result and never decreases. The win flag is only ever set, by SetLevelIsWin, and nothing in the region clears it, so the won count also only grows. Take world 2 with 3 stars stored on record 20, 2 stars on record 23, and wins recorded on those two records only. Today the star total needs ten GetLevelStars calls, and the won count needs raw array access. With the new methods the star total returns 5 and the won count returns 2. For world 0 in a fresh SaveGame, both probably return 0, assuming the default records start with zero stars and no win.

The edge cases match the siblings. Like the other save and level accessors here, both methods dereference m_SaveGame, so they must not be called before Load. They also assume m_LevelData reaches index worldId * 10 + 9, which the existing per-world loops assume as well. A worldId out of that range throws, as it already does for GetTotalScoreByWorldId. No stored format changes, because both methods only read fields that are already serialized, and no existing method or caller changes.

A test should fill a SaveGame so that one world has a mix of stars and wins and an adjacent world has different values. It should then check that each total counts only its own ten records. It should also check that a lower SetLevelStars call after a higher one leaves the star total unchanged, and that losses recorded after a win do not change the won count.

@@ -231,6 +231,19 @@
     }
 
     /// <summary>
+    /// Sums the best stars kept for the ten levels of a world.
+    /// </summary>
+    public int GetTotalStarsByWorldId(int worldId)
+    {
+        int total = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            total += m_SaveGame.m_LevelData[i + worldId * 10].m_Stars;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Nothing records the balls lost per level: this counts the games lost in the world before each level's first win.
     /// </summary>
     public int GetBallLostByWorldId(int worldId)
@@ -243,5 +256,21 @@
         return total;
     }
 
+    /// <summary>
+    /// Counts the levels of a world that have been won at least once.
+    /// </summary>
+    public int GetWonLevelCountByWorldId(int worldId)
+    {
+        int count = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (m_SaveGame.m_LevelData[i + worldId * 10].m_IsLevelWin)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     #endregion
 }
